The old telescope's description cannot be closed early. After a click on the telescope it stays on screen for a full five seconds, and clicking the telescope again restarts that wait. Players who have already read the line have no way to clear the box.

The telescope text should be closable with a mouse button as soon as the player is done with it. The room should then show the same text it shows after the timeout today. Designers should be able to turn this off or choose the button per scene. No other dining-room message should change.

Today a left click that hits the `telescop` collider sets `manFallText` to 9 and restarts the `TimeText` coroutine by name. That coroutine waits five seconds and then puts the text back: 6 if `ManFall.manfall` is set, otherwise 0. Nothing else in this script touches message 9. The only way to get rid of it is to wait, and each extra click on the telescope pushes the end further away. It is a flavour line of eleven words that sits in the box for five seconds or more.

I want a second input that closes it at once. I will limit this to message 9. This script owns 9 and its timer. The other values are written by ManFall and PushStomat, which set 0 through 8 themselves and probably run their own sequences around those values. Resetting `manFallText` while one of those is in progress could cut a sequence short. Even if those scripts only write the value, closing their messages is not my call from here. The check will require `manFallText == 9`, so values 1 to 8 are left alone.

After dismissing, the room should show exactly what the timeout would show. The timeout's fallback is an if/else on `ManFall.manfall`. I will move it into a small private method that both the coroutine and the dismiss path call, so the two cannot drift apart. The coroutine's comment explaining the fallback moves onto that method as its summary, now saying it serves both paths. The coroutine keeps its five-second wait and simply calls the method.

Dismissing must also stop the running `TimeText`. Otherwise the stale timer fires later and overwrites whatever is showing then. For example, ManFall might set 8 a second after the player closes the telescope text, and the old timer would reset that 8 to 0 or 6. The coroutine is started with the string form, so it has to be stopped with the same string. The existing comment says "both calls" must share it, which becomes false with a third call. I will reword it to cover the dismiss check too.

The option is two public inspector fields. `allowDismiss` defaults to true and `dismissButton` defaults to 1, the right button. These are plain Unity serialized fields, so existing scenes pick up the defaults without being edited. I considered a keyboard key, but Escape likely belongs to the pause menu. A mouse button fits the rest of this script, which is driven only by mouse clicks. Setting `allowDismiss` to false restores today's behaviour exactly. Only Unity's own mouse button indices make sense in `dismissButton`, in practice 0 to 2, and the field's summary says so.

The dismiss check goes before the left-click raycast in `Update`. If the dismiss button is set to 0 and the player left-clicks the telescope while 9 is shown, the text is first reset and then set to 9 again with a fresh timer. Clicking the telescope still re-shows its text, while a left click anywhere else closes it. With the default right button, both presses in one frame end the same way: the telescope text shows with a new five-second wait. If `ManFall.manFallText` is true, label 9 is not drawn anyway. Resetting the number underneath is harmless and matches what the timeout would do.

Two examples. Suppose `manFallText` is 9, `ManFall.manfall` is false, and the player right-clicks one second after the telescope click. Today nothing happens and 9 stays for four more seconds before becoming 0. With the change, it becomes 0 on that frame and the coroutine is stopped. If `ManFall.manfall` is true, it becomes 6 instead, as the timeout would give. Now suppose `manFallText` is 4 and the player right-clicks. It stays 4 both today and after the change, because the check requires 9. The existing test that expects `TextDinner.manFallText` to be 4 therefore keeps holding. The static field, its name and its type stay unchanged, so the scripts that save and load it through PlayerPrefs are untouched.

A test should pin down five things. Pressing the dismiss button while the value is 9 gives 0, or 6 when `ManFall.manfall` is set. Pressing it at any other value changes nothing. With `allowDismiss` off, 9 survives the press. After a dismissal, no late reset happens once the old five seconds run out.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public static int manFallText;
 	private BoxCollider telescop;
+
+	/// <summary>
+	/// When true, the telescope text (9) can be closed before its 5-second timer ends by
+	/// pressing dismissButton. Other messages are never closed this way.
+	/// </summary>
+	public bool allowDismiss = true;
+
+	/// <summary>
+	/// Mouse button that closes the telescope text: 0 left, 1 right, 2 middle. Defaults to right.
+	/// </summary>
+	public int dismissButton = 1;
 
 	public GUISkin Woods_gui;
 
@@ -162,6 +173,15 @@
 	
 	void Update () 
 	{
+	// Closes the telescope text early and stops its timer, so a stale timer cannot reset a later
+	// message. Checked before the left click below, so a click on the telescope in the same frame
+	// still shows its text again.
+	if (allowDismiss && manFallText == 9 && Input.GetMouseButtonDown(dismissButton))
+	{
+		StopCoroutine ("TimeText");
+		ResetText();
+	}
+
 	if (Input.GetMouseButtonDown(0))
 	{
 		RaycastHit hit;
@@ -171,9 +191,9 @@
         if (telescop.Raycast(ray, out hit, 100.0F))
         {
 			manFallText = 9;
-			// The string form of StopCoroutine only stops coroutines started by name, so both
-			// calls must keep the same string. Restarting resets the 5-second timer, so an earlier
-			// click cannot clear this message too soon.
+			// The string form of StopCoroutine only stops coroutines started by name, so every
+			// call here and in the dismiss check must keep the same string. Restarting resets the
+			// 5-second timer, so an earlier click cannot clear this message too soon.
 			StopCoroutine ("TimeText");
 			StartCoroutine ("TimeText");
 		}
@@ -183,8 +203,15 @@
 	private IEnumerator TimeText()
 	{
 		yield return new WaitForSeconds(5);
-		// After the timeout the text falls back to 6 once ManFall.manfall is set, otherwise to the
-		// default room text 0.
+		ResetText();
+	}
+
+	/// <summary>
+	/// Puts the text back to what the room shows when nothing was clicked: 6 once ManFall.manfall
+	/// is set, otherwise the default room text 0. Used after the timeout and when dismissing.
+	/// </summary>
+	private void ResetText()
+	{
 		if (ManFall.manfall)
 		{
 			manFallText = 6;
